The player in the acquisition view can stall on bad position or rate values. If the frame index is set below zero, for example by a binding or by code, playback counts up from that negative value and sits on the first frame for several ticks before it moves. If the playback rate is not a number, the play position becomes NaN for good: the shown frame jumps somewhere meaningless and the player never reaches the end or stops. Playback should always start from a real frame and move forward, whatever index or rate it is given.

The play position lives in two places. FrameIndex is the public, bindable whole frame, and playhead is a private fractional position whose whole part is meant to equal FrameIndex. The FrameIndex subscription copies any outside value straight into playhead when the whole parts differ. Advance adds the clamped PlaybackRate to playhead on each tick and writes the result back as Math.Min((int)playhead, MaxFrameIndex). ApplyFrame clamps the index it draws, so the picture never goes out of range. The position itself, however, has no lower bound anywhere.

The first weak spot is a negative FrameIndex. Say MaxFrameIndex is 119, FrameIndex is set to -3, and the user presses play. OnPlaying only restarts when FrameIndex >= MaxFrameIndex, so it leaves -3 alone and sets playhead to -3. The ticks then produce -2, -1, 0 and 1. The first three all draw frame 0 through ApplyFrame's clamp, while FrameIndex reports -2, -1 and 0. The same happens if the index goes negative mid-play, because the subscription moves playhead to -3. Apply has a matching gap: it resets when FrameIndex > MaxFrameIndex but keeps a negative index when a new sequence lands without a reset.

The second weak spot is the rate. Math.Clamp passes NaN through unchanged, so a NaN PlaybackRate makes playhead NaN. Every later addition keeps it NaN. Casting NaN to int gives no meaningful frame, so FrameIndex jumps to whatever the cast yields. The index >= MaxFrameIndex test never becomes true, so the ticker keeps running and IsPlaying stays true. Infinite rates are already fine, because the clamp maps them to 4.0 or 0.25.

For the index, the obvious idea is to coerce FrameIndex itself inside its own subscription by writing the clamped value back. I want to avoid that. Writing a property from within its own change notification makes nested notifications reach later subscribers before the outer one, which is exactly what would scramble a two-way slider. I would rather keep the property as it was set and clamp what the file controls. The subscription clamps the index to 0..MaxFrameIndex before comparing it with playhead, moves playhead to the clamped frame and draws that frame. OnPlaying restarts from 0 when FrameIndex is below zero as well as at or past the end. Apply also resets a negative index when a sequence lands. Advance then only ever builds on a playhead inside the sequence, and its first tick writes a real index back into FrameIndex.

One consequence needs checking. While a build is pending, MaxFrameIndex is 0, so an outside index set during that time moves playhead to 0 rather than to the raw value. That does no harm. Apply resets to frame 0 whenever openPlayer is set, which both Invalidate and a play click do, and OnPlaying re-derives playhead from FrameIndex whenever playback starts. Because the clamp's upper bound never drops below zero, Math.Clamp cannot throw.

For the rate, I treat NaN as a rate of 1, the default the constructor sets, and keep the existing clamp for every other value. Ignoring the tick instead would leave playback stuck in exactly the way I want to get rid of. I also correct the PlaybackRate summary so it says what happens to NaN, and I rewrite the subscription comment so it describes the clamp.

With the new lines, the first example behaves properly. FrameIndex -3 and play: OnPlaying sets FrameIndex to 0, playhead becomes 0, and the first tick shows frame 1. For the rate example, take a player on frame 10 with PlaybackRate NaN. Today the next tick sends playhead to NaN and playback never ends. Afterwards the tick advances at rate 1 to frame 11, and playback stops at MaxFrameIndex as usual. Positive out-of-range indices behave as before: 999 while playing still ends on MaxFrameIndex after one tick.

Tests should drive the player with a test scheduler and no UI service, so ticks run inline. They should check that play from FrameIndex -3 reaches frame 1 on the first tick, that setting FrameIndex to -3 mid-play resumes from frame 0 rather than lingering, that a NaN rate advances one frame per tick and stops at the last frame with IsPlaying false, and that a sequence applied while FrameIndex is negative resets it to 0.

@@ -151,14 +151,17 @@
             .Skip(1)
             .Subscribe(_ => OnVisibility());
 
-        // A FrameIndex set from outside moves the playhead to it. When Advance sets it, the whole
+        // A FrameIndex set from outside moves the playhead to it, clamped to the built frames so a
+        // negative index cannot leave the playhead behind frame 0. When Advance sets it, the whole
         // part already matches and the fraction is kept: playhead 3.75 gives index 3, and 3.75
-        // stays.
+        // stays. The property keeps the value it was given; only the playhead and the drawn frame
+        // are clamped, so the subscription never writes back into the property it observes.
         this.WhenAnyValue(x => x.FrameIndex).Skip(1).Subscribe(index =>
         {
-            if ((int)playhead != index)
-                playhead = index;
-            ApplyFrame(index);
+            var frame = Math.Clamp(index, 0, MaxFrameIndex);
+            if ((int)playhead != frame)
+                playhead = frame;
+            ApplyFrame(frame);
         });
         // The label subscription below has no Skip, so the button text is also set at
         // construction.
@@ -223,7 +226,8 @@
     [Reactive]
     public partial string PlayText { get; private set; }
 
-    /// <summary>Frames the player advances per tick, clamped between the minimum and maximum rate.</summary>
+    /// <summary>Frames the player advances per tick, clamped between the minimum and maximum rate.
+    /// A rate that is not a number plays at 1.</summary>
     [Reactive]
     public partial double PlaybackRate { get; set; }
 
@@ -505,9 +509,9 @@
         var playRequested = this.playRequested;
         this.openPlayer = false;
         this.playRequested = false;
-        // Resets for a fresh sequence, or when the old index is past the new end: index 250
-        // against 120 frames (MaxFrameIndex 119) goes back to 0.
-        if (openPlayer || FrameIndex > MaxFrameIndex)
+        // Resets for a fresh sequence, when the old index is past the new end, or when it is below
+        // frame 0: index 250 against 120 frames (MaxFrameIndex 119) goes back to 0, and so does -3.
+        if (openPlayer || FrameIndex < 0 || FrameIndex > MaxFrameIndex)
         {
             playhead = 0;
             FrameIndex = 0;
@@ -586,8 +590,8 @@
         player = null;
         if (!playing)
             return;
-        // Playing from the last frame restarts from the first.
-        if (FrameIndex >= MaxFrameIndex)
+        // Playing from the last frame, or from an index below frame 0, restarts from the first.
+        if (FrameIndex < 0 || FrameIndex >= MaxFrameIndex)
             FrameIndex = 0;
         playhead = FrameIndex;
 
@@ -604,7 +608,10 @@
 
         // At rate 1.5 the playhead goes 1.5, 3.0, 4.5, giving frames 1, 3 and 4. Reaching
         // MaxFrameIndex stops playback, which disposes the ticker.
-        playhead += Math.Clamp(PlaybackRate, MinimumPlaybackRate, MaximumPlaybackRate);
+        // A rate that is not a number would turn the playhead into NaN for good and the player
+        // would never reach the end, so it plays at 1 instead.
+        var rate = double.IsNaN(PlaybackRate) ? 1 : Math.Clamp(PlaybackRate, MinimumPlaybackRate, MaximumPlaybackRate);
+        playhead += rate;
         var index = Math.Min((int)playhead, MaxFrameIndex);
         FrameIndex = index;
         if (index >= MaxFrameIndex)
